When startup fails because the saved IP configuration cannot be read or written, the error dialogs show only the raw exception text. Name the file involved, say what is missing when its structure is wrong, and say which address could not be saved, so whoever sees the dialog can fix it.

Both dialogs pass nothing but e.Message to the user. That is weakest when the XML loads but lacks the expected structure. SelectSingleNode returns null if there is no msgConectConfig root, and the ChildNodes access then throws a NullReferenceException. A root with no children behaves the same way one step later, because indexing an XmlNodeList past its end gives null and InnerText is read from that. Two different faults in the file produce the same generic text about an object reference, and neither points at the configuration.

I want the existing catch to remain the single exit for read failures, so I check for the two structural cases where they arise and throw an XmlException with a specific message. Separate dialogs with their own returns would repeat the title, buttons and icon for no gain. The catch then puts the path in front of whatever message arrives, which also helps with malformed XML, where the framework text gives a position but not necessarily the file. The write dialog gets the path too, plus the address that was not stored, since that is what the user has just confirmed.

Take a file holding only <other/>. Today the dialog shows the null reference text; with the change it shows the full path and, on the next line, 缺少根节点 msgConectConfig. With <msgConectConfig/> the same generic text becomes the path followed by 节点 msgConectConfig 下没有IP地址项. A file whose root has a first child with text in it passes both checks and yields the same tmdIp as before.

For a missing file the framework message usually contains the path already, so it may appear twice; I accept that over special-casing exception types. Titles, icons and the return after each dialog stay as they are. The comment above the lookup needs to say that the structural cases now carry their own messages. A check should cover an absent root, an empty root, malformed XML and a read-only file, confirming that each dialog names the path and that the last one also names the address.

@@ -56,14 +56,24 @@
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(filename);
                 // A missing file, a missing msgConectConfig root, or a root with no children all
-                // end up throwing here. The catch below then exits the program.
+                // end up throwing here. The last two carry their own message, because the default
+                // one says nothing about the file. The catch below then exits the program.
                 XmlNode mgmsgTest = xmlDoc.SelectSingleNode("msgConectConfig");
+                if (mgmsgTest == null)
+                {
+                    throw new XmlException("缺少根节点 msgConectConfig");
+                }
                 xmlNds = mgmsgTest.ChildNodes;
+                if (xmlNds.Count == 0)
+                {
+                    throw new XmlException("节点 msgConectConfig 下没有IP地址项");
+                }
                 tmdIp = xmlNds[0].InnerText;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message,"读取IP配置失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                MessageBox.Show(filename + Environment.NewLine + e.Message,
+                    "读取IP配置失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
             }
             intBackInfo back = new intBackInfo();
@@ -93,7 +103,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "IP写入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("未能保存IP地址 " + ip.ToString() + Environment.NewLine
+                        + filename + Environment.NewLine + e.Message,
+                        "IP写入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
